Ctrl+B and Ctrl+E on a VEcu node react to whichever keys happen to be down, not to the key just pressed. Holding Ctrl+B keeps asking for builds, and Ctrl+E starts a build if B is still held. The key press also travels on after it has been used.

Each shortcut should run its command once per press of its own key, and the node should keep that key press to itself even when the command is unavailable. A node type should also be able to stop offering build or export, in menu and keyboard together, without leaving a dangling separator.

PreviewKeyDown uses the event only as a trigger. After the base call it checks that Keyboard.Modifiers equals ModifierKeys.Control, and then asks Keyboard.GetKeyStates whether B is down, and otherwise whether E is down. It never looks at e.Key, so any key-down event that arrives while Control and B are both held counts as Ctrl+B.

The first consequence is auto-repeat. While the user holds Ctrl+B, Windows keeps sending key-down events for B, and each of them passes the same test. The only brake is BuildVEcuCommand.CanExecute(). If that stays true, or becomes true again after a short build, a second build starts although the user pressed the key once. Ctrl+E has the same problem with the export.

The second consequence is a wrong command. Suppose the user presses Ctrl+B and then presses E before B is fully released. The event carries Key.E, but the present lines find B down first, and they call BuildVEcuCommand.Execute() if it can execute. The else branch for E is not reached. Under the new lines the pressed key is E with the modifiers at Control, so ExportAction is the only match and the export runs if it is available.

The order of pressing matters today as well. If B is already down and Control is pressed afterwards, the key-down event of Control itself satisfies both tests and starts a build. With the new lines e.Key is the Control key, no action has that key, and the method returns without touching the event. I consider that correct, because a shortcut belongs to its letter key and not to the modifier.

The present lines also never set e.Handled, so the same key press goes on to whatever listens after the node. I mark the event as handled as soon as an action matches, and I do so before executing, because the command might open a dialog and run its own message loop. I also mark it when the action cannot run at the moment. Otherwise the first press of an unavailable Ctrl+B would mean one thing to the node and something else further on, and the repeats would behave differently from the first press.

I could fix only the key test by comparing e.Key with Key.B and Key.E and adding an IsRepeat check. That would leave another gap open. The build entry is added in ModifyContextMenuOther, which derived nodes may replace, while the shortcut is hard-wired in PreviewKeyDown. A node type that leaves out the build entry would still build on Ctrl+B. Menu and keyboard need one common description of what the node offers.

That description is NodeAction, which holds the key, the modifiers, the two delegates for checking and running the command, and the delegate that adds the menu entry. BuildAction and ExportAction are the two instances, and GetNodeActions returns them. PreviewKeyDown searches this list, and AddNodeAction adds an entry only if the action is in the list. A derived node that filters BuildAction out therefore loses both the entry and the shortcut in one step.

I use delegates instead of storing the command objects because VEcuManagerComponent.ComponentPart can be null, as the present key handler already assumes. The static fields are initialized once per type, possibly before the part exists, so a stored command could be missing or stale. Each delegate looks the part up when it is called. The resource texts are also read only when the menu is built, as they are now. The check for a null part moves into the CanExecute delegates, so Execute is reached from the keyboard only after that check has passed.

WPF's KeyGesture could replace the pair of key and modifiers, but I want to handle input methods explicitly. When an input method is active, e.Key can be Key.ImeProcessed, and the real key is then in e.ImeProcessedKey. The present GetKeyStates test does not depend on e.Key, so a plain comparison with e.Key could lose a shortcut that works today. I therefore resolve the real key first and compare afterwards.

The modifier rule stays strict, because the action's modifiers are compared for equality. Ctrl+Shift+B gives Control and Shift together, which is not equal to ModifierKeys.Control, so nothing matches and the event is left alone. A plain B behaves the same way with ModifierKeys.None. If a derived node lists its own action with a combination that is already in use, the first match wins, so it has to place its action in front of the inherited ones. I state that in the summary of GetNodeActions.

Making the export optional affects the menu layout. ModifyContextMenuMain adds a separator before the import and export hooks if the menu does not already end in one. The base import hook adds nothing, so a node without the export action would end its menu in a separator. After the export hook I remove a trailing separator if there is one. When an export entry is present, the last item is not a separator and the check does nothing.

Existing node types should keep their menus. ClassicVEcuTreeNode overrides the build and export hooks and calls the base versions, so it still receives both entries at the point where it makes those calls. AdaptiveVEcuTreeNode replaces only the hooks for new and locate. Neither changes the list of actions, so both keep both shortcuts. The hook signatures stay as they are, and the entries are created from the same texts, commands, icons and gesture texts as before.

For the keyboard, a test should pin down that one Ctrl+B press executes the build once and leaves e.Handled true, that a repeated key-down is consumed without a second execution, and that Ctrl+E exports while B is still down. It should also cover an unavailable command, where nothing executes but the event is handled. Keyboard.Modifiers is static and IsRepeat is not freely settable, so these tests probably need a simulated keyboard device or a UI-level run.

The menu is easier to test. A test node that filters out BuildAction should show no build entry, and one that filters out ExportAction and adds no import entries should not end in a separator. What still has to be checked is whether anything outside the node relies on seeing Ctrl+B or Ctrl+E after the node has received them. If a window-level binding for the same combination exists, it probably causes a double execution today, and consuming the event would end that.

@@ -2,7 +2,9 @@
  * Abstract base for VEcu tree nodes. It shows the VEcu's name and turns a label edit into a rename
  * inside a user transaction, warning when the new name is not unique in the project. Its children
  * are the VEcu implementation's packages sorted by name, and GetSorting reports the same order as
- * element ids. Ctrl+B and Ctrl+E trigger the build and export commands. ModifyContextMenuMain
+ * element ids. The build and export commands are described once as node actions, which supply both
+ * the context menu entries and the Ctrl+B and Ctrl+E shortcuts; derived nodes may change the list.
+ * A shortcut runs once per key press and consumes the key event. ModifyContextMenuMain
  * assembles the menu from virtual hooks in a fixed order: new/add, locate, other, import, export.
  * Separators are inserted between groups only when needed.
  */
@@ -31,6 +33,35 @@
 {
     internal abstract class VEcuBaseTreeNode : BaseElementContextTreeNode
     {
+        /// <summary>
+        /// Builds the VEcu. The component part is looked up on every call, because it may not exist
+        /// yet when this type is initialized.
+        /// </summary>
+        protected static readonly NodeAction BuildAction = new NodeAction(
+            Key.B,
+            ModifierKeys.Control,
+            () => VEcuManagerComponent.ComponentPart != null && VEcuManagerComponent.ComponentPart.BuildVEcuCommand.CanExecute(),
+            () => VEcuManagerComponent.ComponentPart.BuildVEcuCommand.Execute(),
+            items => _ = items.AddMenuItem(
+                Resources.StartVEcuBuild,
+                VEcuManagerComponent.ComponentPart.BuildVEcuCommand,
+                ContextMenuIcons.BuildVEcu,
+                Resources.StartBuildGesture));
+
+        /// <summary>
+        /// Exports the VEcu implementation; the component part is looked up as in BuildAction.
+        /// </summary>
+        protected static readonly NodeAction ExportAction = new NodeAction(
+            Key.E,
+            ModifierKeys.Control,
+            () => VEcuManagerComponent.ComponentPart != null && VEcuManagerComponent.ComponentPart.ExportVEcuImplementationCommand.CanExecute(),
+            () => VEcuManagerComponent.ComponentPart.ExportVEcuImplementationCommand.Execute(),
+            items => _ = items.AddMenuItem(
+                Resources.ExportVEcuImplementation,
+                VEcuManagerComponent.ComponentPart.ExportVEcuImplementationCommand,
+                ContextMenuIcons.ExportVEcuContainer,
+                Resources.ExportGesture));
+
         protected VEcuBaseTreeNode(IViewModel owner, IVEcu vEcu)
             : base(owner, vEcu)
         {
@@ -91,26 +122,25 @@
         {
             base.PreviewKeyDown(e);
 
-            // Requires Control as the only modifier, so Ctrl+Shift+B does nothing; when both B and
-            // E are down, B wins.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                if ((Keyboard.GetKeyStates(Key.B) & KeyStates.Down) > 0)
-                {
-                    // The command runs only when the component part exists and the command reports
-                    // it can execute.
-                    if (VEcuManagerComponent.ComponentPart != null && VEcuManagerComponent.ComponentPart.BuildVEcuCommand.CanExecute())
-                    {
-                        VEcuManagerComponent.ComponentPart.BuildVEcuCommand.Execute();
-                    }
-                }
-                else if ((Keyboard.GetKeyStates(Key.E) & KeyStates.Down) > 0)
-                {
-                    if (VEcuManagerComponent.ComponentPart != null && VEcuManagerComponent.ComponentPart.ExportVEcuImplementationCommand.CanExecute())
-                    {
-                        VEcuManagerComponent.ComponentPart.ExportVEcuImplementationCommand.Execute();
-                    }
-                }
+            // With an active input method, Key is ImeProcessed and the real key is kept separately.
+            var pressedKey = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            // The modifiers must match exactly, so Ctrl+Shift+B does nothing.
+            var action = GetNodeActions().FirstOrDefault(x => x.Key == pressedKey && x.Modifiers == Keyboard.Modifiers);
+
+            if (action is null)
+            {
+                return;
+            }
+
+            // The key belongs to the node even when the command is unavailable. It is consumed
+            // before the command runs, because the command may open a dialog.
+            e.Handled = true;
+
+            // Holding the keys down must not start the command again.
+            if (!e.IsRepeat && action.CanExecute())
+            {
+                action.Execute();
             }
         }
 
@@ -157,6 +187,24 @@
         /// consistent.
         /// </summary>
         protected override IList<Guid> GetSorting(IBaseElement owner) => GetSortedChildren().Select(x => x.SdId).ToArray();
+
+        /// <summary>
+        /// Returns the actions this node offers. Derived nodes may drop or add actions; an action
+        /// that is not listed has neither a shortcut nor a menu entry. If two actions share a key
+        /// combination, the first one wins.
+        /// </summary>
+        protected virtual IEnumerable<NodeAction> GetNodeActions() => new[] { BuildAction, ExportAction };
+
+        /// <summary>
+        /// Adds the menu entry of the action, provided that the node offers the action.
+        /// </summary>
+        protected void AddNodeAction(ItemCollection items, NodeAction action)
+        {
+            if (GetNodeActions().Contains(action))
+            {
+                action.AddMenuItem(items);
+            }
+        }
 
         /// <inheritdoc />
         protected override void ModifyContextMenuMain(ItemCollection items)
@@ -181,6 +229,12 @@
 
             this.ModifyContextMenuImport(items);
             this.ModifyContextMenuExport(items);
+
+            // Without import and export entries the menu would end in the separator added above.
+            if (items.Count > 0 && items[items.Count - 1] is Separator)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
         }
 
         protected virtual void ModifyContextMenuNewAdd(ItemCollection items)
@@ -192,29 +246,53 @@
         }
 
         /// <summary>
-        /// Base nodes contribute the build entry, showing the Ctrl+B gesture text; derived nodes
-        /// can replace it.
-        /// </summary>
-        protected virtual void ModifyContextMenuOther(ItemCollection items)
-        {
-            _ = items.AddMenuItem(
-                Resources.StartVEcuBuild,
-                VEcuManagerComponent.ComponentPart.BuildVEcuCommand,
-                ContextMenuIcons.BuildVEcu,
-                Resources.StartBuildGesture);
-        }
+        /// Base nodes contribute the build entry, showing the Ctrl+B gesture text. Derived nodes
+        /// can replace it here; to drop the shortcut as well, they leave BuildAction out of
+        /// GetNodeActions.
+        /// </summary>
+        protected virtual void ModifyContextMenuOther(ItemCollection items) => AddNodeAction(items, BuildAction);
 
         protected virtual void ModifyContextMenuImport(ItemCollection items)
         {
         }
 
         /// <summary>
-        /// The export entry always comes last and shows the Ctrl+E gesture text.
-        /// </summary>
-        protected virtual void ModifyContextMenuExport(ItemCollection items) => _ = items.AddMenuItem(
-            Resources.ExportVEcuImplementation,
-            VEcuManagerComponent.ComponentPart.ExportVEcuImplementationCommand,
-            ContextMenuIcons.ExportVEcuContainer,
-            Resources.ExportGesture);
+        /// The export entry comes last and shows the Ctrl+E gesture text. It is missing when
+        /// GetNodeActions does not list ExportAction.
+        /// </summary>
+        protected virtual void ModifyContextMenuExport(ItemCollection items) => AddNodeAction(items, ExportAction);
+
+        /// <summary>
+        /// A command offered by a node, with its key combination and its menu entry side by side.
+        /// </summary>
+        protected sealed class NodeAction
+        {
+            public NodeAction(
+                Key key,
+                ModifierKeys modifiers,
+                Func<bool> canExecute,
+                Action execute,
+                Action<ItemCollection> addMenuItem)
+            {
+                Key = key;
+                Modifiers = modifiers;
+                CanExecute = canExecute;
+                Execute = execute;
+                AddMenuItem = addMenuItem;
+            }
+
+            public Key Key { get; }
+
+            public ModifierKeys Modifiers { get; }
+
+            public Func<bool> CanExecute { get; }
+
+            /// <summary>
+            /// Runs the command; callers check CanExecute first.
+            /// </summary>
+            public Action Execute { get; }
+
+            public Action<ItemCollection> AddMenuItem { get; }
+        }
     }
 }
